A constructor nanobot always checks the nearest damaged organelle, even when another constructor has already claimed it. If a free damaged organelle lies only slightly further away, the bot ignores it and stays idle beside one it cannot take.

Add a per-nanobot inspector setting for how much further than the nearest organelle a free one may be and still be checked instead. With the setting in use, a bot should stay with the organelle it holds until it releases it, and only contact with the chosen organelle should count. At zero, the default, nothing changes.

The coroutine looks up every object tagged organelleDamagedTag and keeps whichever agujero_collider child is closest to the bot. The comparison is purely on distance: nothing in that scan asks whether the organelle already has a constructor. The result, organelleProbably, is the only thing CheckAreaToRepair works with, so a claimed organelle that happens to be closest hides every other one.

That clashes with the claim rule. A claim is taken through nbConstructorRelated only if the organelle is free, and each organelle has at most one constructor. So the second bot to arrive keeps aiming at something it is not allowed to take. A free hole right next to it is never tried, because the scan picks the same nearest target again on every pass.

Take a claimed organelle at 0.6 units and a free one at 0.9. Today dis ends at 0.6, organelleProbably is the claimed hole, and 0.6 is under 15, so canCheck is true and the bot keeps testing the claimed hole. With the new setting at 0.5, the limit for a free hole is 1.1, so the one at 0.9 is chosen, 0.9 is what the 15-unit test sees, and the one-unit ray goes toward the free hole.

I considered a plain on/off switch that always prefers free organelles. That is too blunt here: minDistanceToCheck is 15 while the ray is 1 unit long, so a bot touching a claimed hole at 0.6 could be aimed at a free one 12 units off, and contact with the near one would stop being noticed. A distance allowance keeps the choice local, and it gives a natural off value, since zero extra distance means the nearest wins as it does now.

The setting is a public float, extraDistanceForFree, next to distanceToNullify, so it can be tuned per nanobot in the inspector. It starts at 0, and each new behaviour is guarded by it being above 0. A negative value therefore also means off. I want that guard to be strict, because existing scenes and prefabs should keep their present target choice and contact test without anyone opening them.

The existing nearest scan stays as it is, and a second step runs after it only when the setting is on. That step goes over the same organellesDamaged array with claims in mind and returns the distance of whatever it settles on, so the canCheck comparison below needs no change. Folding claims into the first loop would be shorter at run time, but the allowance is relative to the nearest distance, which is only known once that loop is finished.

An organelle the bot already holds has to come first. Suppose it holds one at 0.9 and a free one sits at 0.6: a pure distance rule would move the target to the free one. Release is probably considered only for the current target, so the held claim could be left behind with nobody working on it. Keeping the held hole as target lets the normal release happen when the bot backs away, and the next pass is then free to choose again. An organelle that loses the damaged tag drops out of the array and no longer counts as held.

The 15-unit limit needs care as well. If the nearest hole is claimed at 14 and a free one is at 15.5, an allowance of 3 gives 17, and picking the free one would switch checking off altogether. I cap the limit for free holes at minDistanceToCheck, so in this case the nearest at 14 is kept and canCheck stays true. The held hole has the same cap. Both comparisons are strict, so among equally distant free holes the first one in the array wins, matching the nearest scan.

distanceToNullify is a distance measured against one particular hole. Once targets deliberately move between neighbours, a value recorded at the claimed hole could be applied to the free one, and a larger recorded distance might let the bot count as close without real contact. When the second step ends with a different hole from the one before the pass, it sets the value back to 0, and the next real contact records a fresh one. This also applies to the first hole chosen, and it never happens while the setting is 0.

The ray is the other place where neighbouring holes matter. It accepts any collider on the OrganelleDamaged layer, so a ray aimed at a free hole can strike the claimed one standing in front of it. With the setting on, I count a hit as contact only when the collider and the target share a parent. The cost is that a bot touching a claimed organelle directly in front of its chosen free one no longer registers contact there; I accept that, because treating the wrong organelle as reached is worse. With the setting at 0 any hit still counts.

In the second step I skip a tagged object with no OrganelleToRepair component, because there is no claim to read and an exception inside a coroutine would stop all later passes. Such an object can still be the plain nearest result, as it can today. The comparison of nbConstructorRelated with null also treats a destroyed constructor as gone, assuming the field is a GameObject, which it probably is since bots are what claim organelles.

A test should pin the target for the 0.6 and 0.9 layout with the setting at 0 and at 0.5, and again at 0.2, where the limit is 0.8 and the claimed hole stays chosen. It should cover a held organelle at 0.9 against a free one at 0.6, the 14 and 15.5 case, and a free hole directly behind a claimed one, where no contact may be registered. An empty scan should still leave checking off, because the distance remains infinite and nothing replaces it.

@@ -6,6 +6,10 @@
  * notifies LogicLevel, and claims the organelle through OrganelleToRepair.nbConstructorRelated if
  * it is free. Moving back to the recorded contact distance or beyond releases a claim held by this
  * bot, so each organelle has at most one constructor.
+ *
+ * When extraDistanceForFree is above zero, the nearest child is not always the one checked: the
+ * organelle this bot holds comes first, then a free one at most that much further away than the
+ * nearest. Only a ray that hits the chosen organelle itself then counts as a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,10 @@
 	private RaycastHit hit;
 	
 	public float distanceToNullify;
+
+	// How much further than the nearest damaged organelle a free one may be and still be checked
+	// instead of it. Zero always checks the nearest one, claimed or not.
+	public float extraDistanceForFree = 0;
 
 	private float minDistanceToCheck = 15;
 	private GameObject[] organellesDamaged;
@@ -52,6 +60,7 @@
 			// Resetting each pass makes the nearest search fresh; with no damaged organelles, dis
 			// stays infinite and checking turns off.
 			dis = float.PositiveInfinity;
+			GameObject previousHole = organelleProbably;
 			organellesDamaged = GameObject.FindGameObjectsWithTag("organelleDamagedTag");
 			for(int i=0;i<organellesDamaged.Length;i++){
 				if(Vector3.Distance(transform.position,organellesDamaged[i].transform.FindChild("agujero_collider").position) < dis){
@@ -60,6 +69,11 @@
 			   	}
 			}
 			
+			// The nearest organelle may give way to one this bot holds or could claim.
+			if(extraDistanceForFree > 0){
+				dis = PreferHeldOrFreeOrganelle(dis,previousHole);
+			}
+
 			if(dis < minDistanceToCheck){
 				canCheck = true;
 			}else{
@@ -69,6 +83,53 @@
 		}
 	}
 	
+	// Goes over the damaged organelles again with their claims in mind and returns the distance to
+	// the one finally chosen. The organelle held by this bot wins, then the closest free one within
+	// the extra distance; otherwise the nearest one stays.
+	float PreferHeldOrFreeOrganelle(float nearestDis, GameObject previousHole){
+		GameObject heldHole = null;
+		GameObject freeHole = null;
+		float chosenDis = nearestDis;
+
+		// Neither may lie beyond the checking distance, or choosing it would turn checking off.
+		float heldDis = minDistanceToCheck;
+		float freeDis = Mathf.Min(nearestDis + extraDistanceForFree,minDistanceToCheck);
+
+		for(int i=0;i<organellesDamaged.Length;i++){
+			OrganelleToRepair candidate = organellesDamaged[i].GetComponent(typeof(OrganelleToRepair)) as OrganelleToRepair;
+			if(candidate == null){
+				continue;
+			}
+
+			GameObject hole = organellesDamaged[i].transform.FindChild("agujero_collider").gameObject;
+			float holeDis = Vector3.Distance(transform.position,hole.transform.position);
+
+			if(candidate.nbConstructorRelated == gameObject && holeDis < heldDis){
+				heldDis = holeDis;
+				heldHole = hole;
+			}else if(candidate.nbConstructorRelated == null && holeDis < freeDis){
+				freeDis = holeDis;
+				freeHole = hole;
+			}
+		}
+
+		if(heldHole != null){
+			organelleProbably = heldHole;
+			chosenDis = heldDis;
+		}else if(freeHole != null){
+			organelleProbably = freeHole;
+			chosenDis = freeDis;
+		}
+
+		// The contact distance was measured against the previous hole, so it does not apply to a
+		// new one.
+		if(organelleProbably != previousHole){
+			distanceToNullify = 0;
+		}
+
+		return chosenDis;
+	}
+
 	void CheckAreaToRepair(){
 		if(organelleProbably == null || !canCheck){
 			return;
@@ -78,7 +139,15 @@
 
 		// Because the ray is only 1 unit long, a hit means the bot is within about a unit of the
 		// hole.
-		if(Physics.Raycast(transform.position,(organelleProbably.transform.position - transform.position).normalized,out hit,distanceToDetect,organelleDamagedLayers)){
+		bool inContact = Physics.Raycast(transform.position,(organelleProbably.transform.position - transform.position).normalized,out hit,distanceToDetect,organelleDamagedLayers);
+
+		// A claimed organelle can stand in front of the free one that was chosen; hitting it is not
+		// contact with the chosen one.
+		if(inContact && extraDistanceForFree > 0){
+			inContact = hit.collider.transform.parent == organelleProbably.transform.parent;
+		}
+
+		if(inContact){
 			
 			// The contact distance becomes the threshold for releasing the organelle later.
 			distanceToNullify = Vector3.Distance(transform.position,organelleProbably.transform.position);
